Expanding layout groups in the event-log filter editor makes its window taller by each group's full height, whatever the size of the screen. On a low display, or with several groups open, the lower part of the window ends up below the visible desktop and is hard to reach. Expanding a group should never push the window past the usable area of the screen it is on; moving the window up to make room is fine. Collapsing the groups again must still bring the window back to the height it had before they were expanded.

Today the window height follows the groups blindly. When a group expands, IncreaseParentHeight asks EventLogFilterGroupHeightCalculator for a height and adds all of it to ParentForm.Height. DecreaseParentHeight subtracts the same calculator's figure on collapse. The only condition in either method is that a parent form exists; neither one looks at the screen.

Take a window 447 pixels high on a screen whose working area is 1040 high, and two groups worth 300 and 400. Under the present lines the first expansion gives 747 and the second gives 1147, which is 107 more than the screen can show. Position makes it worse: if the top edge is at 500, even the first expansion puts the bottom edge at 1247. The confirming buttons probably sit along the bottom of the edit view, so they are the first thing to disappear.

Capping the height on expansion is the obvious half, but on its own it breaks the collapse. If the second expansion stops at 1040 and the collapse still subtracts the full 400, the window lands on 640 instead of 747, and closing the other group takes it to 340. That is below the 447 it starts with. The two methods are mirror images only while both apply the full figure, so the view has to remember how much it holds back.

I therefore keep one integer, withheldParentHeight. On expansion I work out the room left, which is the working area height minus the form height and never below zero. I add the smaller of the group height and that room, and the rest goes into the field. On collapse I take from the field first, and only what remains comes off the form. In the example the second expansion adds 293 and withholds 107. Collapsing the 400 group uses up the 107 and removes 293, back to 747, and collapsing the other group returns to 447.

The order of collapsing does not matter either. If the 300 group closes first, 107 comes from the withheld amount and 193 from the form, which leaves 847. That is exactly 447 plus the 400 group still open. This is why I prefer a single total to a record per group: a per-group record would subtract only what each group was granted at the time, so closing the first group would leave the window at 740 while the other group still lacked 107 pixels of its space.

I also considered computing the wanted height as form height plus withheld amount plus change, and clamping that in one shared routine. It fails when the user resizes the window by hand. With 300 withheld and the window dragged down to 600, collapsing a 100 group would ask for 800, and the window would grow on a collapse. Consuming the withheld amount first means a collapse either leaves the height alone or reduces it.

Limiting the height is not enough by itself, because a window that fits the screen can still hang over its lower edge. So after an expansion that really adds height, the form moves up just far enough for its bottom edge to meet the bottom of the working area. With the top at 500 and a new height of 747 it moves to 293. The height is already within the working area, so the top edge cannot go above it. I do not move the window back down on collapse, since by then the user may have placed it deliberately.

For the screen I use Screen.FromRectangle with the form's bounds instead of Screen.FromControl. The latter reads the control's handle and would create it if a group changes state before the window exists, which I don't want as a side effect. Using the form's own bounds also picks the right monitor on a desk with several. It assumes the parent is an ordinary top-level window, which is probably so for an edit form but still has to be checked.

A form that is already taller than the working area has no room, so an expansion leaves its size and position alone and withholds everything. The matching collapse then changes nothing either. Where there is enough room, the height result is the same as now. CustomizeForScopePartition grows Parent rather than ParentForm, and I leave that as it is: the amount is set once for the installation, not by opening groups. I only say in its comment that the screen limit does not apply there.

A test should pin down four things: an expansion that fits adds the full height, one that does not stops at the working area, collapsing in either order returns to the starting height, and a hand-shrunk window never grows on collapse. The summaries on both handlers and the header description also have to change, since they promise that the calculator's whole figure is always applied.

@@ -4,8 +4,9 @@
  * that hosted control. The Fill methods hand it lists, and the write-only string setters hand it
  * captions. The read-only properties return its current selections on every read. Size changes go
  * up the control tree: when a layout group expands or collapses, ParentForm's height is adjusted
- * using EventLogFilterGroupHeightCalculator, and two Customize calls grow Parent by a height the
- * hosted control reports back. The test command is relayed to the typed events handler.
+ * using EventLogFilterGroupHeightCalculator, but never grown beyond the working area of its
+ * screen. Two Customize calls grow Parent by a height the hosted control reports back. The test
+ * command is relayed to the typed events handler.
  */
 using System.Collections.Generic;
 using DevExpress.XtraLayout;
@@ -44,6 +45,13 @@
 		/// </summary>
 		protected EventLogFilterDefiningControl filterDefiningControl;
 
+		/// <summary>
+		/// This is the total height that expanded groups asked for but the parent form did not get,
+		/// because the screen had no room for it. Collapsing groups uses it up before the form
+		/// shrinks.
+		/// </summary>
+		private int withheldParentHeight;
+
 		public EventLogFilterEditView()
 		{
 			InitializeComponent();
@@ -80,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Expanding a group adds the calculator's height for that group to the parent form.
+		/// Expanding a group adds the calculator's height for that group to the parent form, as far
+		/// as the working area of the form's screen allows. The rest is remembered as withheld.
 		/// Without a parent form nothing changes.
 		/// </summary>
 		protected override void IncreaseParentHeight(LayoutGroup group)
@@ -88,21 +97,52 @@
 			if (base.ParentForm != null)
 			{
 				int num = EventLogFilterGroupHeightCalculator.Calculate(group);
-				base.ParentForm.Height += num;
-			}
-		}
-
-		/// <summary>
-		/// This mirrors IncreaseParentHeight with the same calculator. If the calculator returns
-		/// the same value both times, expanding and then collapsing a group restores the original
-		/// height.
+				System.Drawing.Rectangle workingArea = GetParentFormWorkingArea();
+				// A form already taller than the working area has no room left, but it is not
+				// shrunk here.
+				int room = System.Math.Max(0, workingArea.Height - base.ParentForm.Height);
+				int added = System.Math.Min(num, room);
+				withheldParentHeight += num - added;
+				if (added > 0)
+				{
+					base.ParentForm.Height += added;
+					MoveParentFormAboveBottom(workingArea);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This mirrors IncreaseParentHeight with the same calculator. Withheld height is used up
+		/// first and only the remainder is taken from the form. If the calculator returns the same
+		/// value both times, expanding and then collapsing a group restores the original height.
 		/// </summary>
 		protected override void DecreaseParentHeight(LayoutGroup group)
 		{
 			if (base.ParentForm != null)
 			{
 				int num = EventLogFilterGroupHeightCalculator.Calculate(group);
-				base.ParentForm.Height -= num;
+				int fromWithheld = System.Math.Min(num, withheldParentHeight);
+				withheldParentHeight -= fromWithheld;
+				base.ParentForm.Height -= num - fromWithheld;
+			}
+		}
+
+		private System.Drawing.Rectangle GetParentFormWorkingArea()
+		{
+			// The screen is looked up by bounds, because Screen.FromControl would force the
+			// form's handle to be created.
+			return System.Windows.Forms.Screen.FromRectangle(base.ParentForm.Bounds).WorkingArea;
+		}
+
+		/// <summary>
+		/// This moves the parent form up when its bottom edge lies below the working area. The form
+		/// is not moved back down when groups collapse.
+		/// </summary>
+		private void MoveParentFormAboveBottom(System.Drawing.Rectangle workingArea)
+		{
+			if (base.ParentForm.Bottom > workingArea.Bottom)
+			{
+				base.ParentForm.Top = workingArea.Bottom - base.ParentForm.Height;
 			}
 		}
 
@@ -143,7 +183,7 @@
 		{
 			// The hosted control reports through the out parameter how much height its
 			// customization needs. That amount is added to Parent, not to ParentForm as the group
-			// handlers do.
+			// handlers do, and it is not limited to the working area of the screen.
 			filterDefiningControl.CustomizeForScopePartition(out var height);
 			base.Parent.Height += height;
 		}
